When the local op.sqlite file fails verification, the program repairs it in place, and part of that repair deletes the rows that cannot be recovered. Nothing keeps the file as it was before, so whatever the repair drops is gone for good. Please keep a copy of the damaged file under the existing OpBackup folder before any repair pass touches it. Only the five most recent copies should stay, so the disk does not fill up. A copy that cannot be made must be logged and must not stop the repair. A healthy database should be left alone, as now.

`RepairDatabase` builds an engine on op.sqlite in `ProgramPath` and returns straight away when the file is valid. When it is damaged, the method writes the trace line "op.sqlite repair" and goes directly into the repair passes. The comment there spells out the order: first recover corrupted rows, then delete those left, then shrink the file. Between the trace line and the first pass, nothing preserves the file.

That gap matters because the work is destructive and happens on the only file there is. The three-argument `RepairDatabase` helper hands its second argument to the engine's `Repair` as the destination, and the call here passes null, so the result takes the place of the source. Rows that the second pass deletes may hold local accounting data that a person, or a better tool, could still have salvaged. Once the method ends, there is nothing left to salvage from.

The natural place for the safeguard is right after the trace line and before the recovery pass. Copying any later, for instance between the two passes, would save a file that the engine has already rewritten. Copying any earlier, before verification, would duplicate a healthy database on every check. The early return already separates the two cases, so a valid file never reaches the new call and costs nothing extra.

Another route would be to give `Repair` a destination file instead of null, leaving the source untouched and swapping the files afterwards. I don't want that. Two passes and a shrink run on one engine bound to one path, so each step would need its own target and a swap, and a failure halfway would leave the program unsure which file is current. A plain `File.Copy` beforehand leaves the repair sequence exactly as it is.

For the location, `EnsureDatabase` already creates an OpBackup folder beside the database, so users have a place where backups belong. Other code probably writes ordinary backups there and may list them for restoring, which still has to be checked. A damaged file should not turn up among good ones, so I put these copies in a Damaged subfolder and start their names with op_damaged_. A non-recursive listing of OpBackup then never meets them.

The folder cannot be assumed to exist. `EnsureDatabase` makes it only on the path where it sets up the connection, and a repair probably runs before that on some starts. So the check and creation move into `EnsureOpBackupFolder`, which returns the path and is used by both methods. The database path gets the same treatment in `GetOpDatabasePath`, because the engine, the connection string and the copy must all mean the same file. The strings these produce are identical to the present ones.

Take `ProgramPath` as C:\Kasa and a file found damaged on 5 March 2024 at 14:07:09.250. Under the present lines the trace is written and the recovery pass starts, and afterwards only the repaired C:\Kasa\op.sqlite remains. Under the new lines the damaged bytes first go to C:\Kasa\OpBackup\Damaged\op_damaged_20240305_140709_250.sqlite, a second trace line names that path, and then the same recovery pass starts. The engine's data source is the same string in both cases.

The copies need a limit, since each one is as large as the database and a machine with a failing disk may need repair again and again. Five seems a fair balance between history and space. Suppose four older copies exist: the new one makes five, the surplus works out as zero, and nothing is deleted. With five older copies the surplus is one, so the oldest goes and five remain in total.

Age is judged by the name, which is why the time stamp runs from year down to millisecond and the names are sorted ordinally. I format it with the invariant culture, because a regional setting with another calendar would write a different year and break the order. That needs the `System.Globalization` import. File times would be a weaker guide here: a copy carries over the last write time of its source, so they say when the database last changed, not when the copy was made.

A clock that is set back is the awkward case. The fresh copy could then sort before all older ones and be deleted moments after it was written, which would defeat the whole purpose. So the new path is taken out of the list before sorting, and only older copies are candidates for removal. Pruning also happens after the copy succeeds, never before, so a failed copy cannot cost an older one.

The harder question is what to do when the copy fails, for example because the disk is full or another process holds the file. Refusing to repair would protect the rows, but it would also leave the program with a damaged database in a situation where today it repairs itself. I keep the repair going and log the failure with the exception, so the copy is a safeguard and not a new precondition. The price is that in this one case the rows are lost as they are now, and the doc comment should say so plainly.

Deleting old copies gets its own handler for each file. Without it, one locked copy at the head of the list would end the loop every time and the folder would grow past the limit for good. With it, the locked file is logged, the next surplus file is still removed, and the locked one is tried again after the next damaged file is copied. An error in listing the folder lands in the outer handler, by which point the copy itself is already on disk and traced.

Callers of `RepairDatabase` keep the same signature and no return value. What they can notice is a pause while the file is copied, the extra trace line, new files under OpBackup and, in the failure case, a log entry. `EnsureDatabase` does the same steps in the same order: it sets the connection string, makes the folder if it is missing, then builds its engine. The summary at the head of the source also needs a clause about the copy.

Tests should pin down a few things. A valid file leaves no Damaged folder behind. A damaged file yields one copy that matches the bytes from before the repair. A sixth damaged file leaves exactly five copies with the oldest gone, and a future-dated older copy does not push out the new one. Finally, when the Damaged folder cannot be written, the repair still runs and the failure is logged.

@@ -4,7 +4,8 @@
  * prepares statements for records that are missing there or that differ, then starts many export
  * stages at once on one shared ExportState and waits for all of them. CreateCommand and
  * BuildCommand build SqlCeCommand objects on the shared Connection. RepairDatabase and
- * EnsureDatabase verify, repair, create and open the op.sqlite file. RunSync logs each failure and
+ * EnsureDatabase verify, repair, create and open the op.sqlite file, and a damaged file is copied
+ * below the OpBackup folder before it is repaired. RunSync logs each failure and
  * rethrows it, while the command and database helpers log failures and return null or false.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
 {
     internal partial class IntegrationRunner
     {
+        // Copies of damaged databases go to their own folder below OpBackup, so that they do not
+        // lie among ordinary backups.
+        private const string DamagedCopyFolder = "Damaged";
+
+        // Start of each copy's file name; a sortable time stamp follows it.
+        private const string DamagedCopyPrefix = "op_damaged_";
+
+        // How many copies stay on disk, counting the newest one.
+        private const int MaxDamagedCopies = 5;
+
         /// <summary>
         /// Copies every flag and the movement times into one ReportContext, which reaches all stage
         /// tasks through ExportState, so the stages read options from there. Returns true only
@@ -342,13 +354,14 @@
 
         /// <summary>
         /// Runs repair only when Verify reports the op.sqlite file as damaged; a valid file returns
-        /// at once.
+        /// at once. A damaged file is copied below OpBackup first, because the repair can delete
+        /// rows. If the copy fails, the failure is logged and the repair still runs.
         /// </summary>
         public void RepairDatabase()
         {
             bool dbBozuk;
             SqlCeEngine engine;
-            engine = new SqlCeEngine("Data Source=" + ((dravoZo.dravoZo)Host).ProgramPath + "\\op.sqlite;Persist Security Info=False");
+            engine = new SqlCeEngine("Data Source=" + GetOpDatabasePath() + ";Persist Security Info=False");
             dbBozuk = !engine.Verify();
             if (!dbBozuk)
             {
@@ -356,6 +369,9 @@
             }
 
             WriteTrace("op.sqlite repair");
+            // The copy has to come before the first pass, since each pass rewrites the file in
+            // place.
+            KeepDamagedCopy();
             // Two repair passes run in this order, first recovering corrupted rows and then
             // deleting those left, and the file is shrunk afterwards to reclaim the freed space.
             RepairDatabase(engine, null, RepairOption.RecoverCorruptedRows);
@@ -363,6 +379,74 @@
             ShrinkDatabase(engine);
         }
 
+        // Full path of the local database file, which lies directly in ProgramPath.
+        private string GetOpDatabasePath()
+        {
+            return ((dravoZo.dravoZo)Host).ProgramPath + "\\op.sqlite";
+        }
+
+        // Makes the OpBackup folder in ProgramPath if it is missing and returns its path.
+        private string EnsureOpBackupFolder()
+        {
+            string folder = ((dravoZo.dravoZo)Host).ProgramPath + "\\OpBackup";
+            if (!Directory.Exists(folder))
+            {
+                EnsureDirectory(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies the damaged op.sqlite file to the Damaged folder below OpBackup and then removes
+        /// surplus older copies. Any failure is logged and not rethrown, so the repair can go on.
+        /// </summary>
+        private void KeepDamagedCopy()
+        {
+            try
+            {
+                string folder = EnsureOpBackupFolder() + "\\" + DamagedCopyFolder;
+                if (!Directory.Exists(folder))
+                {
+                    EnsureDirectory(folder);
+                }
+
+                // The invariant culture keeps the names sortable whatever calendar Windows uses.
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                string copyPath = folder + "\\" + DamagedCopyPrefix + stamp + ".sqlite";
+                File.Copy(GetOpDatabasePath(), copyPath, false);
+                WriteTrace("op.sqlite copy " + copyPath);
+                RemoveOldDamagedCopies(folder, copyPath);
+            }
+            catch (Exception ex)
+            {
+                Log(Host, "KeepDamagedCopy;" + ExceptionText(ex), ex);
+            }
+        }
+
+        // Deletes the oldest copies until MaxDamagedCopies remain, counting the new one.
+        private void RemoveOldDamagedCopies(string folder, string newCopy)
+        {
+            List<string> olderCopies = new List<string>(Directory.GetFiles(folder, DamagedCopyPrefix + "*.sqlite"));
+            // The new copy is never a candidate, even if the clock was set back and its name sorts
+            // first.
+            olderCopies.Remove(newCopy);
+            olderCopies.Sort(StringComparer.OrdinalIgnoreCase);
+            int surplus = olderCopies.Count - (MaxDamagedCopies - 1);
+            for (int i = 0; i < surplus; i++)
+            {
+                try
+                {
+                    File.Delete(olderCopies[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One locked copy must not keep the other surplus copies on disk.
+                    Log(Host, "RemoveOldDamagedCopies;" + ExceptionText(ex), ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns whether a usable database connection exists. In online mode the result comes
         /// only from TryConnect; otherwise the local file is opened or created.
@@ -388,11 +472,8 @@
                 {
                     // The connection is pointed at op.sqlite in ProgramPath, and an OpBackup
                     // folder is made there if it is missing.
-                    SetConnectionString(Connection, "Data Source=" + ((dravoZo.dravoZo)Host).ProgramPath + "\\op.sqlite");
-                    if (!Directory.Exists(((dravoZo.dravoZo)Host).ProgramPath + "\\OpBackup"))
-                    {
-                        EnsureDirectory(((dravoZo.dravoZo)Host).ProgramPath + "\\OpBackup");
-                    }
+                    SetConnectionString(Connection, "Data Source=" + GetOpDatabasePath());
+                    EnsureOpBackupFolder();
 
                     using (SqlCeEngine engine = new SqlCeEngine(((SqlCeConnection)Connection).ConnectionString))
                     {
